The five kinds of flower differ only in petal colour. Every one has the same six petals at the same tilt and the same size of centre, so a meadow reads as one flower painted five ways. Give each petal colour its own blossom: a different number of petals, a flatter or more closed head, longer or shorter petals and a centre to match. The white flower should keep its present look, and so should a flower made with a material that is not one of the five. Existing calls must work unchanged, with or without a base tuft.

At present a flower's identity is nothing more than a material. Petals holds five colours in a local array and turns each into a lit material, but it then builds a single petal mesh from a fixed loop: six leaves, 60 degrees apart, each pointing along a vector whose upward part is 0.25. Make puts that one mesh on every flower and only swaps the material. The centre has the same limit, one lump of fixed size for all.

The cause is that the colour list and the geometry do not know about each other. Nothing ties the third colour to a shape, so there is nowhere to say that the violet flower closes into a cup while the pink one lies open. I want one table that holds a tint together with the numbers shaping the head, and I want the materials and the meshes built from that same table so that they cannot drift apart in count or order.

The next question is how Make chooses a form. The obvious candidate is the variant argument, since it already varies the look, but it belongs to the base tuft and a negative value means that there is no tuft. The meadow code passes -1 whenever it has its own grass, so a form picked from variant would collapse to one shape in exactly that case. The petal material is always passed and already says which kind of flower is wanted, so I key the form on it and leave the signature alone.

That means finding the material's position in the petals array. System.Array.IndexOf does this over five entries, which is trivial next to creating the game objects for a flower. Make has already called Petals at that point, so the array is filled. A dictionary from material to form would be another piece of state to keep in step for no gain at this size.

A material from outside the palette has to keep working, because Make accepts any Material and today gives it the ordinary six-petal head. IndexOf returns -1 for it, and Mathf.Max with 0 turns that into the first entry. I therefore give the first entry, white, exactly today's numbers: six petals, 0.25 upward, 0.07 and 0.38 and 0.25 passed to Leaf, and 0.022 for the centre. A null petal takes the same route. So does a copy of one of the five materials, since it is a different object; that copy still gets a valid flower of the old form, which I consider acceptable.

For the other four I choose clearly separate silhouettes. Yellow gets five short petals raised moderately, at 0.6. Violet gets five longer petals with a rise of 1.6, which makes a cup. Blue gets nine short petals at 0.45, and pink gets twelve nearly flat ones at 0.1. The centres follow the heads: small in the violet cup at 0.012, and widest for pink at 0.028, where twelve petals crowd together at their shared origin and a broader centre probably covers the overlap. These are matters of taste and worth judging in the game, but they are now simple to tune in one place.

Take the violet flower, index 2, and its first petal at angle zero. Now the direction is (1, 0.25, 0) normalised, about (0.97, 0.24, 0), which is roughly 14 degrees above the horizontal, and the next petal sits 60 degrees round. With the new numbers the direction is (1, 1.6, 0) normalised, about (0.53, 0.85, 0), roughly 58 degrees up, and the next petal sits 72 degrees round. The same petal also passes 0.08 instead of 0.07 as the first size argument to Leaf.

White, index 0, is the opposite check. The spacing becomes i * 360 / 6, which gives the same 0, 60, 120 and so on as i * 60, and every other argument is the value that stands there today. In the meadow, where the petal is picked by i modulo the number of colours, i = 0 and i = 5 both give white and look as they do now, while i = 2 and i = 7 give the violet cup.

I leave two of Leaf's arguments, 0.38 and 0.25, the same for every form. The 0.07 is probably the petal's length, and I treat it so in the table, but the other two look like a width ratio and a curl, and I would rather check that in Leaf before varying them. The rise must also stay finite and moderate: a direction almost parallel to Vector3.up could leave the leaf without a clear sideways axis. At 1.6 the outward part is still over half of the unit vector, so that is not a concern here.

I keep the stem shared and the head where it is, at (0, 0.24, 0.01) with the centre 0.01 higher. Varying the height would mean a stem per colour and moving attachment points, and the sameness that stands out is in the blossom. Each flower therefore still has the same parts as before, with only the mesh on two of them chosen by colour.

The cost is four more petal meshes and four more centre meshes, built once with the rest on the first call to Petals. Flowers of different colours no longer share their petal and centre meshes. The petal materials already differ between colours; the centre material does not, so flowers of different colours may batch slightly less well there. The description at the top speaks of the petal and centre meshes as single items, so it needs to say that there is one of each per colour.

A test should pin down that Petals still returns five materials in the same order with the same tints, that Make with the first material and Make with a foreign one use the same petal mesh, and that the five palette materials give five different petal meshes. It should also check that variant -1 and variant 0 give the same head for the same petal, since that independence is why the form hangs on the colour.

@@ -1,7 +1,8 @@
 /*
  * Builds small procedural flowers and grass tufts from one set of shared materials and meshes. The
  * first call to Petals creates every material and mesh in one go: five petal colours, stem, flower
- * centre, four grass variants and the petal, stem and centre meshes. Grass and Make call Petals
+ * centre, four grass variants, the stem mesh, and one petal mesh and one centre mesh per colour.
+ * The petal colour decides the form of the flower's head. Grass and Make call Petals
  * first, so the shared meshes exist before they are used. Each visible piece becomes a child
  * object with shadow casting turned off.
  */
@@ -15,31 +16,55 @@
     private static Material stem;
     private static Material eye;
     private static Material grass;
-    private static Mesh petalMesh, stemMesh, eyeMesh;
+    private static Mesh stemMesh;
+    // Both are indexed like Blooms.
+    private static Mesh[] petalMeshes, eyeMeshes;
     private static Mesh[] grassMeshes;
+
+    // The head of one kind of flower. Rise is the upward part of a petal's direction against an
+    // outward part of 1: near 0 the flower lies open, above 1 it closes into a cup.
+    private struct Bloom
+    {
+        public Color Tint;
+        public int Count;
+        public float Rise, Length, Eye;
+    }
+
+    // One entry per petal colour, in the order Petals returns them. The first is also the form
+    // Make falls back to for a material that is not one of the petal colours.
+    private static readonly Bloom[] Blooms =
+    {
+        new Bloom { Tint = new Color(0.98f, 0.98f, 0.95f), Count = 6, Rise = 0.25f, Length = 0.07f, Eye = 0.022f },
+        new Bloom { Tint = new Color(1f, 0.85f, 0.25f), Count = 5, Rise = 0.6f, Length = 0.055f, Eye = 0.018f },
+        new Bloom { Tint = new Color(0.72f, 0.5f, 0.95f), Count = 5, Rise = 1.6f, Length = 0.08f, Eye = 0.012f },
+        new Bloom { Tint = new Color(0.45f, 0.62f, 1f), Count = 9, Rise = 0.45f, Length = 0.055f, Eye = 0.016f },
+        new Bloom { Tint = new Color(1f, 0.55f, 0.7f), Count = 12, Rise = 0.1f, Length = 0.065f, Eye = 0.028f },
+    };
 
     public static Material[] Petals()
     {
         // Because everything is cached together, the stem, centre and grass fields are valid only
         // after this method has run once.
         if (petals != null) return petals;
-        Color[] c = { new Color(0.98f, 0.98f, 0.95f), new Color(1f, 0.85f, 0.25f),
-                      new Color(0.72f, 0.5f, 0.95f), new Color(0.45f, 0.62f, 1f), new Color(1f, 0.55f, 0.7f) };
-        petals = new Material[c.Length];
-        for (int i = 0; i < c.Length; i++) petals[i] = KvasirBarkArt.Lit(c[i]);
+        petals = new Material[Blooms.Length];
+        for (int i = 0; i < petals.Length; i++) petals[i] = KvasirBarkArt.Lit(Blooms[i].Tint);
         stem = KvasirBarkArt.Lit(new Color(0.25f, 0.5f, 0.18f));
         eye = KvasirBarkArt.Lit(new Color(0.95f, 0.75f, 0.15f));
 
-        var p = new ThroneArt.MeshData();
-        // Six petals spaced 60 degrees apart, each tilted slightly upwards from the flower's
-        // centre.
-        for (int i = 0; i < 6; i++)
+        petalMeshes = new Mesh[Blooms.Length];
+        for (int k = 0; k < petalMeshes.Length; k++)
         {
-            float a = i * 60f * Mathf.Deg2Rad;
-            p.Leaf(0, Vector3.zero, new Vector3(Mathf.Cos(a), 0.25f, Mathf.Sin(a)).normalized,
-                Vector3.up, 0.07f, 0.38f, 0.25f, 4);
+            Bloom b = Blooms[k];
+            var p = new ThroneArt.MeshData();
+            // The petals are spaced evenly around the flower's centre, each tilted upwards by Rise.
+            for (int i = 0; i < b.Count; i++)
+            {
+                float a = i * 360f / b.Count * Mathf.Deg2Rad;
+                p.Leaf(0, Vector3.zero, new Vector3(Mathf.Cos(a), b.Rise, Mathf.Sin(a)).normalized,
+                    Vector3.up, b.Length, 0.38f, 0.25f, 4);
+            }
+            petalMeshes[k] = ToMesh(p);
         }
-        petalMesh = ToMesh(p);
 
         var s = new ThroneArt.MeshData();
         // The stem tube ends at (0, 0.24, 0.01), which is where Make places the petal mesh so the
@@ -61,9 +86,13 @@
             grassMeshes[v] = ToMesh(g);
         }
 
-        var e = new ThroneArt.MeshData();
-        e.Lump(0, Vector3.zero, new Vector3(0.022f, 0.015f, 0.022f), 0f, 0, 4, 6);
-        eyeMesh = ToMesh(e);
+        eyeMeshes = new Mesh[Blooms.Length];
+        for (int k = 0; k < eyeMeshes.Length; k++)
+        {
+            var e = new ThroneArt.MeshData();
+            e.Lump(0, Vector3.zero, new Vector3(Blooms[k].Eye, 0.015f, Blooms[k].Eye), 0f, 0, 4, 6);
+            eyeMeshes[k] = ToMesh(e);
+        }
         return petals;
     }
 
@@ -97,8 +126,11 @@
         if (variant >= 0)
             Part(go.transform, grassMeshes[variant % grassMeshes.Length], grass, Vector3.zero);
         Part(go.transform, stemMesh, stem, Vector3.zero);
-        Part(go.transform, petalMesh, petal, new Vector3(0f, 0.24f, 0.01f));
-        Part(go.transform, eyeMesh, eye, new Vector3(0f, 0.25f, 0.01f));
+        // The form follows the petal colour, not the variant, which only picks the tuft. IndexOf
+        // gives -1 for a material from outside the palette, which then takes the first form.
+        int k = Mathf.Max(0, System.Array.IndexOf(petals, petal));
+        Part(go.transform, petalMeshes[k], petal, new Vector3(0f, 0.24f, 0.01f));
+        Part(go.transform, eyeMeshes[k], eye, new Vector3(0f, 0.25f, 0.01f));
         return go;
     }
 
